Tab buttons can only be used with the mouse. They never take keyboard focus, so there is no way to Tab to a tab caption and switch to it with Enter or Space. The visual state also drifts: when a tab stops being the selected one while the pointer is still over it, it shows the plain MouseOut look until the mouse moves again.

Tab buttons should take part in keyboard navigation. Enter or Space on a focused button should raise Click. Focus should show the same highlight as hover. When IsPressed is cleared, the look should match the current hover and focus.

Today the constructor wires four handlers on LayoutRoot. MouseEnter and MouseLeave switch between the "MouseOver" and "MouseOut" states, but only while IsPressed is false. A left press followed by a release raises Click, through the captured isMouseDown flag. The IsPressed setter jumps straight to "Active" or "MouseOut". Nothing records whether the pointer is over the button, and no state is kept about focus. Every state change is a hard-coded GoToState call at the spot where the event happens.

There are two problems. The first is keyboard access. The project looks like a Silverlight project: the usings include System.Windows.Ink and the root element is named LayoutRoot. In Silverlight a UserControl is probably not a tab stop by default, and this class never makes it one, so keyboard users cannot reach the tabs at all. Even if focus arrived, nothing listens for keys. The second problem is in the IsPressed setter. Because it only knows "Active" and "MouseOut", clearing IsPressed forgets the hover. Take a tab the user has just hovered over while it was selected. If the TabControl then deselects it, perhaps because another tab was chosen by code, it goes to "MouseOut" with the pointer still on it. It stays that way until a fresh MouseEnter.

Both problems come from the same missing piece. The control has no single place that works out its state from what is true right now. My plan is to keep two fields, m_isMouseOver and m_isFocused. The mouse handlers and the focus overrides will only update these fields. One private method, UpdateVisualState, will then choose the state. That method picks "Active" when IsPressed is true. Otherwise it picks "MouseOver" when the pointer is over the button or the button has focus, and "MouseOut" when neither holds. The IsPressed setter calls the same method, which fixes the drift for free. The MouseEnter and MouseLeave lambdas lose their own `if (!IsPressed)` checks, because the method already leaves "Active" in place.

I considered adding a separate "Focused" visual state. That would need changes to the XAML template, and the control today only uses "MouseOver", "MouseOut" and "Active". Reusing the hover highlight for focus keeps the change inside the code-behind. It also gives keyboard users a visible cue without inventing a state the template may not define.

For keys, I will set IsTabStop to true in the constructor and override OnKeyDown. Enter and Space both raise Click on key down and mark the event handled, so a parent does not act on the same key as well. I chose key down for Space too, instead of the Button-style press-then-release. The release version needs a third flag, an OnKeyUp override and clean-up on focus loss, and a tab switch gains nothing from it. If base.OnKeyDown has already handled the event, I skip it. Holding Enter will repeat Click. For a tab that only reselects the same item, which should be harmless.

One edge case comes from mixing mouse and keyboard. Suppose the user Tabs to one button and then clicks another. The first would keep its focus highlight while the second shows hover, so two tabs would look highlighted. To avoid this, the MouseLeftButtonDown handler will also call Focus(), so a click moves focus to the clicked tab. The existing click rule stays as it is. MouseLeave still clears isMouseDown, so a press, a move out and a release still raise nothing. MouseLeave now also clears m_isMouseOver. If the button has focus, it stays at "MouseOver" after the pointer leaves, and that is intended. The header comment has to say all this, because it currently claims IsPressed switches only between "Active" and "MouseOut".

Here are two examples. First, a tab has IsPressed true with the pointer over it, and IsPressed is then set to false. Today the state becomes "MouseOut". With the new lines, m_isMouseOver is true, so the state becomes "MouseOver". Second, the user Tabs onto a caption and presses Space. Today nothing gets focus and nothing happens. With the new lines, OnGotFocus sets m_isFocused and the state becomes "MouseOver". OnKeyDown then sees Key.Space and raises Click once, with EventArgs.Empty, just as a mouse click does.

Callers should not notice any break. The TabControl builds each button with Caption and OwnerTabItem set and relies on Click, ToElement and IsPressed. Those members keep their names and meaning. The new key and focus overrides are protected, and the new fields and method are private. The behaviour a caller could observe changes in three ways: clearing IsPressed can now land on "MouseOver", the button now takes focus, and Enter or Space now raise Click. The task describes all three. The change needs System.Windows.Input for KeyEventArgs and Key, so I will add that using.

A test should check the following. A focused button raises Click exactly once for Enter and once for Space, and marks the event handled. Other keys raise nothing. Focus moves the state to "MouseOver" only while IsPressed is false. Clearing IsPressed with the pointer over the button, or with the button focused, lands on "MouseOver", and with neither it lands on "MouseOut". Losing focus while the pointer is outside returns to "MouseOut". Press, leave, release still raises no Click.

@@ -1,13 +1,16 @@
 /*
  * Shows a tab caption and turns a left press and release on its root into Click, with visual
- * states for hover and pressed. IsPressed is set from outside and switches between the Active and
- * MouseOut states. While it is true, hovering leaves the state alone. OwnerTabItem is only stored
- * here.
+ * states for hover and pressed. The button is a tab stop: Enter or Space raise Click on key down,
+ * and keyboard focus shows the same MouseOver highlight as hover. IsPressed is set from outside
+ * and switches to the Active state. While it is true, hovering and focus leave the state alone;
+ * when it becomes false the state falls back to MouseOver if the pointer is over the button or it
+ * has focus, otherwise to MouseOut. OwnerTabItem is only stored here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Talvebex.UI.Controls
@@ -17,17 +20,20 @@
         public TabButton()
         {
             InitializeComponent();
+            IsTabStop = true;
             Boolean isMouseDown = false;
-            LayoutRoot.MouseEnter += (sender, e) => { if (!IsPressed) VisualStateManager.GoToState(this, "MouseOver", true); };
+            LayoutRoot.MouseEnter += (sender, e) => { m_isMouseOver = true; UpdateVisualState(true); };
             LayoutRoot.MouseLeave += (sender, e) =>
             {
                 // Leaving the button drops a pending press, so pressing, moving out and releasing
                 // raises no Click.
                 isMouseDown = false;
-                if (!IsPressed) VisualStateManager.GoToState(this, "MouseOut", true);
+                m_isMouseOver = false;
+                UpdateVisualState(true);
             };
 
-            LayoutRoot.MouseLeftButtonDown += (sender, e) => { isMouseDown = true; };
+            // Pressing also takes focus, so only the clicked tab keeps the focus highlight.
+            LayoutRoot.MouseLeftButtonDown += (sender, e) => { isMouseDown = true; Focus(); };
             // Click needs both the press and the release on the root; a release with no earlier
             // press there is ignored.
             LayoutRoot.MouseLeftButtonUp += (sender, e) => { if (isMouseDown) { isMouseDown = false; OnClick(EventArgs.Empty); } };
@@ -51,7 +57,7 @@
                 if (m_isPressed != value)
                 {
                     m_isPressed = value;
-                    VisualStateManager.GoToState(this, value ? "Active" : "MouseOut", true);
+                    UpdateVisualState(true);
                 }
             }
         }
@@ -73,5 +79,39 @@
         {
             if (Click != null) { Click(this, e); }
         }
+
+        private Boolean m_isMouseOver = false;
+        private Boolean m_isFocused = false;
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            m_isFocused = true;
+            UpdateVisualState(true);
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            m_isFocused = false;
+            UpdateVisualState(true);
+        }
+
+        private void UpdateVisualState(Boolean useTransitions)
+        {
+            String state = IsPressed ? "Active" : (m_isMouseOver || m_isFocused) ? "MouseOver" : "MouseOut";
+            VisualStateManager.GoToState(this, state, useTransitions);
+        }
     }
 }
